When a player leaves a car with something close on both sides, such as in a narrow alley, the driver is still put on the second side, inside or behind the obstacle. Only one side is ever checked, and the car's own colliders can count as an obstacle. The driver should get a free spot at either side, then at the back or front, then on top, with end and top distances adjustable per car. If nothing is free, today's spot stays. A driver leaving straight up or down should face level, and an exit on top should not push the car.

Dismount picks a side from the car's velocity and casts one ray of 2.2 units towards it. If that ray hits anything, right is negated and the driver goes to the opposite side, at 1.65 units from the centre. Nothing asks whether that opposite side is free, so the check only moves the problem when both sides are tight.

Take a car at rest between two walls, each 1.5 units from its centre. The velocity is zero, the dot product is not below zero, and the first ray goes along minus right. It hits at 1.5, right is negated, and the driver is placed 1.65 units out on the other side, 0.15 units past the face of the second wall. The player ends up in or behind geometry, which is the worst moment to lose control of the character.

The cheapest repair would be a second ray and a refusal to dismount when it also hits. I don't want that. Dismount is private and returns nothing, and the exit is something the player needs most when the car is wedged. Refusing would turn a bad position into a trapped player. There are other directions around a car, so I would rather look further before giving up.

The search therefore keeps the present preference and extends it. The side the car is moving away from comes first, then the other side, then the end the car is moving away from, then the other end. Only when all four are blocked does the spot above the car get a try, because standing on the car is the oddest result. I use world up there and not the car's own up, since an overturned car's up points at the ground.

In the alley example, both side checks now fail, and the search turns to the back, because a car at rest has no direction of travel to avoid. With a default end distance of 2.8 and a clearance of 0.55, the ray covers 3.35 units. If that is free, the driver stands 2.8 units behind the centre, in the open part of the alley. If the back is blocked and the front is not, the driver goes to the front.

The sides must not drift for ordinary exits. I split the 2.2 probe into the 1.65 placement distance and 0.55 of clearance, so the sum stays what it is and the same clearance can be reused for the longer directions. For a car sliding towards its right in the open, the dot product is positive, minus right is tried first and is clear, and the driver lands 1.65 units out on that side, as now. The end and top distances depend on the car's shape, so they are public fields that can be set per car, with 2.8 and 2 as starting values that probably need a look on the longest and tallest prefabs.

Casting along the length of the car makes another weakness matter more. Physics.Raycast reports any collider except one the ray starts inside, so a separate bumper or wheel collider on the car can look like an obstacle. HasRoom goes through every hit and ignores those attached to the car's own rigidbody. That can also change a side exit today: if the car's own part was the only thing hit, the preferred side is now accepted. This is the honest reading of the check, and static geometry still blocks because its rigidbody is null and so differs from the car's.

If every direction is blocked, including the top, I keep the result the present lines give, namely the second side at 1.65 units. It is not a good spot, but it is no worse than now and the exit always completes. TryFindExitBesideCar resets its direction and distance to that side before returning false, so a failed try at the ends cannot leak an end distance into the fallback.

The facing needs care as well. At present lookVector is flattened to the horizontal unless right is within the 0.999 limit of vertical, in which case the raw vertical vector goes into LookRotation together with Vector3.up. For a car lying on its side whose right is (0, 1, 0), the ray down hits the ground, right becomes (0, -1, 0), and the look vector is (0, 1, 0), parallel to the up argument. The driver is asked to look straight up. An exit on top would hit that case every time, so it can't stay.

GetLookDirection keeps the same limit but, for a vertical exit, takes the car's forward axis, and if that is vertical too, the car's up axis. The axes are perpendicular, so one of them always has a usable horizontal part. In the example above, the driver still stands 1.65 units above the centre but faces along the car's length. For exits that are not nearly vertical the flattened direction is the same as before.

The small push is applied one unit out towards the driver, so writing it as carPosition plus the exit direction gives the same point for a side exit, and for an end exit it tips the car away from that end. On top the idea breaks down: with an upright car the force runs through the centre and simply lifts the car towards the driver standing above it. I skip it there, and keep it for the fallback, which is a side exit.

A test scene should pin down an open exit at 1.65 units on the side away from motion, one blocked side, both sides blocked at rest and while rolling backwards, all four blocked with the top free, and everything blocked. It should also cover a car with extra child colliders and one lying on its side, checking that the driver's forward vector is level. The search has to run before the driver is spawned, as the ray does now, so the new character can never count as its own obstacle.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving a car. The player can exit with the ExitCar action, or is thrown out after
- * staying upside down for long enough. Dismount spawns a driver beside the car, gives the car a
- * small upward push on that side and then hands the player from the car's PlayerProxy to the
+ * staying upside down for long enough. Dismount looks for a free spot at the car's sides, then at
+ * its ends, then on top, and spawns a driver there. Unless the driver is on top, the car gets a
+ * small upward push on that side. The player is then handed from the car's PlayerProxy to the
  * driver's. Start also stamps CarStats.SpawnTime.
  */
 using System;
@@ -18,6 +19,13 @@
 private Rigidbody _rigidbody;
 private float _upsideDownTimer = 0f;
 public float delayTime = 1.1f;
+// Distances from the car's centre to a driver who leaves at the back or front, or on top.
+public float endExitDistance = 2.8f;
+public float topExitDistance = 2f;
+
+private const float SideExitDistance = 1.65f;
+// Free space needed beyond the driver's position for a spot to count as clear.
+private const float ExitClearance = 0.55f;
 
 private void Start()
 {
@@ -71,41 +79,38 @@
     //Getting Right and Up from Cached Transform
     Vector3 right = cachedTransform.right;
     Vector3 up = cachedTransform.up;
-    // Below, right is flipped to point along the car's sideways velocity, so the driver, who is
-    // placed at minus right, lands on the side the car is moving away from.
+    // Below, right is flipped to point along the car's sideways velocity, so minus right, the first
+    // spot tried for the driver, is on the side the car is moving away from.
     Vector3 carPosition = cachedTransform.position;
 
     // if velocity is going opposite direction
     // of right, negate right
     if (Vector3.Dot(rigidBodyVelocity, right) < 0f) right *= -1;
 
-    // Do a raycast and if it hit something, negate right one more time
-    if (Physics.Raycast(carPosition, -right, 2.2f))
+    // Take the first clear spot around the car, or the top when all of them are blocked. If the top
+    // is blocked too, the driver goes to the side opposite the preferred one.
+    Vector3 exitDirection;
+    float exitDistance;
+    bool isOnTop = false;
+    if (!TryFindExitBesideCar(-right, rigidBodyVelocity, out exitDirection, out exitDistance) && HasRoom(Vector3.up, topExitDistance))
     {
-        // If a raycast finds something within 2.2 units on the chosen side, the driver goes to the
-        // opposite side instead.
-        right *= -1;
+        isOnTop = true;
+        exitDirection = Vector3.up;
+        exitDistance = topExitDistance;
     }
-    
-    //Getting the Opposite of Right
-    Vector3 lookVector = -right;
 
-    //Checking if the dot product is less than .999
-    var yDotProduct = Mathf.Abs(Vector3.Dot(right,Vector3.up));
-    
-    //Conditional Assignment
-    if (yDotProduct < 0.999f) lookVector = Vector3.Scale(-right, new Vector3(1, 0, 1)).normalized;
+    Vector3 lookVector = GetLookDirection(exitDirection);
     
     GameObject driver = SpawnUtility.SpawnDriver(this._proxy.Player);
     
-    // The driver is placed 1.65 units from the car's centre and faces away from it. lookVector is
-    // flattened to the XZ plane unless right is nearly vertical (|dot| of 0.999 or more), where
-    // flattening would leave an almost zero vector.
-    driver.transform.SetPositionAndRotation(base.transform.position - (right * 1.65f), Quaternion.LookRotation(lookVector, Vector3.up));
+    driver.transform.SetPositionAndRotation(base.transform.position + (exitDirection * exitDistance), Quaternion.LookRotation(lookVector, Vector3.up));
     
     // An upward velocity change of 1 applied at the driver's side tips the car away from the exit
-    // point.
-    _rigidbody.AddForceAtPosition(up * 1,  carPosition-right, ForceMode.VelocityChange);
+    // point. With the driver on top it would only lift the car into them, so it is left out.
+    if (!isOnTop)
+    {
+        _rigidbody.AddForceAtPosition(up * 1, carPosition + exitDirection, ForceMode.VelocityChange);
+    }
     CustomLogger.LogDebug("P" + _proxy.Player.PlayerNumber + " just exited " + gameObject.name);
     _carStats.IsCarOccupied = false;
     // This reads Player.CurrentGameobject before it is switched to the driver two lines below, so
@@ -116,4 +121,51 @@
     driverProxy.Player.CurrentGameobject = driver;
     _proxy.Player = null;
 }
+
+// Tries the given side, the opposite side, the end the car is moving away from and the other end.
+// When all are blocked it returns false and leaves the opposite side as the result.
+private bool TryFindExitBesideCar(Vector3 side, Vector3 velocity, out Vector3 direction, out float distance)
+{
+    distance = SideExitDistance;
+    direction = side;
+    if (HasRoom(direction, distance)) return true;
+    direction = -side;
+    if (HasRoom(direction, distance)) return true;
+
+    distance = endExitDistance;
+    direction = -transform.forward;
+    if (Vector3.Dot(velocity, direction) > 0f) direction *= -1;
+    if (HasRoom(direction, distance)) return true;
+    direction *= -1;
+    if (HasRoom(direction, distance)) return true;
+
+    distance = SideExitDistance;
+    direction = -side;
+    return false;
 }
+
+// The car's own colliders do not count as obstacles.
+private bool HasRoom(Vector3 direction, float distance)
+{
+    foreach (RaycastHit hit in Physics.RaycastAll(transform.position, direction, distance + ExitClearance))
+    {
+        if (hit.rigidbody != _rigidbody) return false;
+    }
+    return true;
+}
+
+// The driver faces away from the car, flattened to the XZ plane. A nearly vertical direction has no
+// usable flat part, so one of the car's other axes is taken instead.
+private Vector3 GetLookDirection(Vector3 exitDirection)
+{
+    Vector3 facing = exitDirection;
+    if (IsNearlyVertical(facing)) facing = transform.forward;
+    if (IsNearlyVertical(facing)) facing = transform.up;
+    return Vector3.Scale(facing, new Vector3(1, 0, 1)).normalized;
+}
+
+private static bool IsNearlyVertical(Vector3 direction)
+{
+    return Mathf.Abs(Vector3.Dot(direction, Vector3.up)) >= 0.999f;
+}
+}
